The typed clearance constraint calls do not check the enum values they convert. GetState_Mode can return a TClearanceConstraintMode that names no member, and SetClearance_1 and GetClearance_1 forward any TObjectClearanceId as a bare integer, so a bad id can write or read a meaningless clearance without any sign of it.

An undefined mode should raise InvalidOperationException. An undefined id should raise ArgumentOutOfRangeException naming the offending parameter, before the interface is called at all. Defined values must behave exactly as today, and signatures stay the same. Comments describing the old conversions should be corrected.

These helpers exist to put typed enums in front of an interface that deals in integers, and right now the typing is only skin deep. GetState_Mode casts whatever Internal_GetState_Mode returns and hands it back, with a comment admitting that nothing checks the value names a defined member. SetClearance_1 and GetClearance_1 do the mirror image: both ids are cast to int and forwarded. C# enum casts never fail for an unnamed number, so the enum in each signature promises more than the code delivers.

The consequences differ by direction. An unknown mode probably ends up in a caller's switch, where it matches no case and either does nothing or takes a default branch meant for something else. An unknown id is worse on the write side, because SetClearance_1 passes it along with a real clearance value. What the interface does with such an id would still have to be checked, but I don't want a design rule to depend on it. On the read side, the integer that comes back looks like any other clearance.

Take a mode of 9999, assuming the enum defines no such member. Today GetState_Mode returns (TClearanceConstraintMode)9999 as if it were normal. With the check it throws InvalidOperationException, and the message carries 9999. Likewise, SetClearance_1 with (TObjectClearanceId)9999 as its second id and a clearance of 10 currently sends 9999 and 10 to the interface. Afterwards it throws ArgumentOutOfRangeException naming argObj2, and the interface receives nothing. A call with two defined ids sends the same integers in the same order as before.

The two exception types follow from who is at fault. A bad id comes from the caller, so an argument exception with the parameter name and actual value is the useful answer. A bad mode comes from the constraint object, and the caller of GetState_Mode has passed nothing it could correct, so InvalidOperationException fits better. I considered mapping an unknown mode to some default member, but that would report a mode the constraint does not have and hide the mismatch even more thoroughly than the raw cast does.

For the ids I want one small private method that checks a value and returns its integer, used four times, rather than the same condition written out in two places. It takes the parameter name because the two public methods name their arguments differently: argObj1 and argObj2 in one, argP1 and argP2 in the other. Both conversions happen before the interface call, so a valid first id paired with an invalid second one still writes nothing. The mode check stays inline, since it is the only one of its kind and throws a different exception.

Enum.IsDefined is the right test as long as both enums are plain lists of values. If either were meant to be combined as flags, a legitimate combination would be refused; the names suggest a single choice each time, but the declarations are worth a look. The lookup costs a little more than a bare cast, which should hardly matter beside a call through the interface. There is also a deliberate change in tolerance: if the interface ever gains a mode or id the enums lack, callers will get an exception instead of an unnamed number. That is the intent, because the enum then needs updating.

Enum and the exception types live in System, so the file needs that import. The opening comment also has to change: it speaks of plain integer casts and says each method makes exactly one interface call, which stops being true once a rejected id prevents the call. At most one is accurate. The remark about the unchecked mode cast goes away with the behaviour it describes.

Tests should use a fake constraint that records its calls. They should pin that every defined id arrives as its own integer, that an undefined id in either position throws with the matching parameter name and leaves the record empty, for both the setter and the getter, and that every defined mode comes back unchanged while an undefined one throws.

@@ -1,8 +1,11 @@
 /*
  * Gives IPCB_ClearanceConstraint typed overloads. Primitive pairs are passed on as object
- * references, clearance ids go through plain integer casts, and each returned value is handed back
- * unchanged or cast to its enum. Each method makes exactly one interface call and keeps no state.
+ * references. Clearance ids are checked against TObjectClearanceId and sent as integers. The mode
+ * is checked against TClearanceConstraintMode before it is returned, and every other result is
+ * handed back unchanged. Each method makes at most one interface call and keeps no state.
  */
+using System;
+
 namespace PCB;
 
 
@@ -20,11 +23,17 @@
         
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The interface reports a mode that TClearanceConstraintMode does not define.
+    /// </exception>
     public static TClearanceConstraintMode GetState_Mode(this IPCB_ClearanceConstraint pcb_clearanceconstraintIntf)
     {
-        // The cast does not check that the returned value names a defined TClearanceConstraintMode
-        // member.
-        return (TClearanceConstraintMode)(pcb_clearanceconstraintIntf.Internal_GetState_Mode());
+        TClearanceConstraintMode mode = (TClearanceConstraintMode)(pcb_clearanceconstraintIntf.Internal_GetState_Mode());
+        if (!Enum.IsDefined(typeof(TClearanceConstraintMode), mode))
+        {
+            throw new InvalidOperationException("The clearance constraint reports mode " + mode.ToString("D") + ", which TClearanceConstraintMode does not define.");
+        }
+        return mode;
         
     }
 
@@ -39,10 +48,13 @@
     /// <summary>
     /// Takes object-kind ids rather than primitives, and each id is sent as its underlying integer.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either id is not defined by TObjectClearanceId. No clearance is written in that case.
+    /// </exception>
     public static void SetClearance_1(this IPCB_ClearanceConstraint pcb_clearanceconstraintIntf, TObjectClearanceId argObj1, TObjectClearanceId argObj2, int argValue)
     {
-        int i = (int)argObj1;
-        int j = (int)argObj2;
+        int i = ToCheckedId(argObj1, nameof(argObj1));
+        int j = ToCheckedId(argObj2, nameof(argObj2));
         pcb_clearanceconstraintIntf.SetClearance_1(i, j, argValue);
         
     }
@@ -59,11 +71,26 @@
     /// Works like SetClearance_1: the ids go in as integers, and the clearance comes back as an int
     /// with no conversion.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either id is not defined by TObjectClearanceId.
+    /// </exception>
     public static int GetClearance_1(this IPCB_ClearanceConstraint pcb_clearanceconstraintIntf, TObjectClearanceId argP1, TObjectClearanceId argP2)
     {
-        int i = (int)argP1;
-        int j = (int)argP2;
+        int i = ToCheckedId(argP1, nameof(argP1));
+        int j = ToCheckedId(argP2, nameof(argP2));
         return pcb_clearanceconstraintIntf.GetClearance_1(i, j);
+    }
+
+    /// <summary>
+    /// Returns the underlying integer of an id, and refuses an id that names no member.
+    /// </summary>
+    private static int ToCheckedId(TObjectClearanceId argId, string argName)
+    {
+        if (!Enum.IsDefined(typeof(TObjectClearanceId), argId))
+        {
+            throw new ArgumentOutOfRangeException(argName, argId, "The id is not defined by TObjectClearanceId.");
+        }
+        return (int)argId;
         
     }
 
